Every swipe test today starts the touch at the same point, (200, 400). So nothing checks that a swipe is measured from where the finger went down rather than from fixed places on the page. A gesture that compared the end point with a hard-coded origin would pass every current case.

The swipe theory also never tries the two ways a long move should fail: drifting outside the bandwidth on the other axis, and stopping exactly on the threshold. The tests should be able to start a touch anywhere and should pin down these cases.

The `Touch` helper always raises `ManipulationStarted` with a hard-coded origin of (200, 400). It then raises one delta with the given origin and scale, and a completion with the same origin, inertia flag and final velocity. Its comment says movement is the delta origin measured against that start. Every test goes through this helper, so every touch in the class begins at one point.

For pinch and flick this matters little. The pinch test only varies the cumulative scale and the inertia flag. The flick theory is about final velocity, and its last row already shows that velocity wins over the direction of movement.

Swipe is different. It is defined entirely by displacement from the start. The comment in `SwipePastTheThresholdWithinTheBandwidth` says a swipe needs more than 150 horizontally or 250 vertically, with the other axis within 50. With the start fixed, an end point of (200, 100) is always SwipeUp. So the suite cannot tell a gesture that subtracts the recorded start from one that compares against a constant, or against the first delta of some earlier touch.

I want a second `Touch` that takes the start point explicitly. The existing four-argument form stays and delegates to it with (200, 400). That way every current call site keeps its meaning and none of the pinch, flick or swipe rows need touching.

I considered adding the start as trailing optional arguments instead. `Point` is a struct, so it cannot default to (200, 400) without making it nullable, which is clumsier than an overload. The two overloads differ in arity (four versus five parameters), so there is no ambiguity when the first argument is a `Point` in both. The comment above the helper is true only of the delegating form, so it stays there. The new form gets its own comment saying it starts at `ptStart`. I also reword the "for example" in the body so it says the examples are from (200, 400), since that body no longer always uses that start.

With that in place, I add a new theory that sets the same thresholds and bandwidths as the existing swipe theory and drives touches from other starts. Start (500, 600), end (500, 300) moves 300 up with no sideways drift, which should give SwipeUp. Start (100, 100), end (110, 400) is 300 down and 10 across, so SwipeDown. Start (600, 200), end (400, 210) is 200 left and 10 down, so SwipeLeft. Start (0, 0), end (200, 0) is 200 right, so SwipeRight.

Two rows carry the real point. Start (200, 200), end (200, 100) ends exactly where the existing SwipeUp row ends. Under the default start that end point is 300 up and raises SwipeUp. From (200, 200) it is only 100 up, below the 250 threshold, so it must raise nothing. Start (20, 400), end (200, 400) inverts the existing SwipeLeft row: it moves 180 right and must give SwipeRight. From the default start, that end point is no movement at all. If the gesture ignored the manipulation-started origin, these rows would fail.

I also sharpen the existing swipe theory with two negative rows from the default start. (380, 460) moves 180 right, past the 150 horizontal threshold, but 60 down, outside the 50 bandwidth. Its vertical 60 is nowhere near 250, so no vertical swipe fits either, and it should raise nothing. That complements the present SwipeRight row (380, 390), which drifts only 10 and passes. (350, 400) moves exactly 150 right. The comment specifies "more than 150", so exactly 150 should raise nothing. This row pins that boundary as the comment states it. If the implementation turns out to use greater-or-equal, the test exposes a disagreement between code and documented contract, which is worth knowing. The comment in that method currently explains only (300, 300), so I extend it to explain the two new null rows and keep it true.

A null expected value in an `InlineData` row passes fine into a `string` parameter. The existing theory already relies on that with `szEvent == null ? new string[0] : new[] { szEvent }`, and the new theory uses the same expression. xUnit builds a fresh instance per test, as the constructor's summary says, so each row sees an empty `m_Events` and its own gesture. The thresholds set in one row do not leak into another.

Nothing here changes what any existing row asserts. No check is loosened, and the gesture class is touched only through the events and the two public fields the file already uses.

@@ -35,9 +35,15 @@
         // one touch: started at (200, 400), one delta, then completed
         private void Touch(Point ptDeltaOrigin, Point ptScale, bool bInertial, Point ptVelocity)
         {
-            // Movement is the delta origin against this start. For example, (200, 300) is 100 up
-            // and (300, 400) is 100 right.
-            m_Page.RaiseManipulationStarted(new ManipulationStartedEventArgs { ManipulationOrigin = new Point(200, 400) });
+            Touch(new Point(200, 400), ptDeltaOrigin, ptScale, bInertial, ptVelocity);
+        }
+
+        // one touch: started at ptStart, one delta, then completed
+        private void Touch(Point ptStart, Point ptDeltaOrigin, Point ptScale, bool bInertial, Point ptVelocity)
+        {
+            // Movement is the delta origin against this start. For example, from (200, 400),
+            // (200, 300) is 100 up and (300, 400) is 100 right.
+            m_Page.RaiseManipulationStarted(new ManipulationStartedEventArgs { ManipulationOrigin = ptStart });
             ManipulationDeltaEventArgs delta = new ManipulationDeltaEventArgs { ManipulationOrigin = ptDeltaOrigin };
             delta.CumulativeManipulation.Scale = ptScale;
             m_Page.RaiseManipulationDelta(delta);
@@ -85,11 +91,14 @@
         [InlineData(20, 400, "SwipeLeft")]
         [InlineData(380, 390, "SwipeRight")]
         [InlineData(300, 300, null)]
+        [InlineData(380, 460, null)]
+        [InlineData(350, 400, null)]
         public void SwipePastTheThresholdWithinTheBandwidth(double x, double y, string szEvent)
         {
             // From the start at (200, 400), a swipe needs more than 150 horizontally or 250
             // vertically, with the other axis within 50. (300, 300) moves 100 each way and raises
-            // nothing.
+            // nothing. (380, 460) moves 180 right but drifts 60 down, outside the bandwidth, and
+            // (350, 400) moves exactly 150, which is not more than 150; neither raises anything.
             m_Gesture.m_ptThresholdSwipe = new Point(150, 250);
             m_Gesture.m_ptBandwidthSwipe = new Point(50, 50);
 
@@ -97,5 +106,27 @@
 
             Assert.Equal(szEvent == null ? new string[0] : new[] { szEvent }, m_Events);
         }
+
+        /// <summary>
+        /// The touch starts elsewhere than (200, 400). (200, 100) is SwipeUp from the usual start
+        /// but only 100 up from (200, 200), and (200, 400) is no movement from the usual start but
+        /// 180 right from (20, 400), so the swipe has to be measured from where the touch started.
+        /// </summary>
+        [Theory]
+        [InlineData(500, 600, 500, 300, "SwipeUp")]
+        [InlineData(100, 100, 110, 400, "SwipeDown")]
+        [InlineData(600, 200, 400, 210, "SwipeLeft")]
+        [InlineData(0, 0, 200, 0, "SwipeRight")]
+        [InlineData(200, 200, 200, 100, null)]
+        [InlineData(20, 400, 200, 400, "SwipeRight")]
+        public void SwipeIsMeasuredFromWhereTheTouchStarted(double x0, double y0, double x, double y, string szEvent)
+        {
+            m_Gesture.m_ptThresholdSwipe = new Point(150, 250);
+            m_Gesture.m_ptBandwidthSwipe = new Point(50, 50);
+
+            Touch(new Point(x0, y0), new Point(x, y), new Point(1, 1), false, new Point(0, 0));
+
+            Assert.Equal(szEvent == null ? new string[0] : new[] { szEvent }, m_Events);
+        }
     }
 }
